The integration's Autofac module repeats the same three-line registration for every type that is bound to a single interface and shared within a lifetime scope. The only thing that differs between them is the pair of types, so the registrations that really are special get lost among the identical ones, and a new entry means copying the boilerplate again. Please state that shared shape once, so these entries show just the implementation and its interface. Services, lifetimes and registration order must stay as they are, and types registered as themselves can remain written out.

The module spells out the same chain again and again: RegisterType for a class, As for one interface, then InstancePerLifetimeScope. The web service contributor, the configuration store and the database initializer open Load that way, JsmProjectExtensionSettingsValidator does it further down, and JsmContextBuilder, JsmChangeRequestFactory, JsmRequestTypeServiceFactory and JsmServiceDeskServiceFactory do it four times in a row. That is eight copies in which only the two type names carry information.

The cost is mostly in reading. The comments in this method explain registrations that deviate, such as the settings provider that sits under two interfaces, and those deserve attention. When the ordinary entries are as tall as the special ones, I have to read every chain to the end to learn that nothing unusual happens in it. A lifetime that was mistyped in one copy would be just as easy to miss.

I settle on a private static generic method, RegisterPerLifetimeScope, that takes the builder and has two type parameters, the implementation and the service. Its body is the very chain that is repeated today, so each call hands Autofac the same registration. A loop over pairs of Type values would also remove the repetition, but it would give up the generic form and let any two types be paired. An extension method on ContainerBuilder would read slightly more like the rest of the method, yet it needs a static class of its own, which is too much for something only this module uses.

The constraints are worth having for their own sake. As does not tie its type argument to the implementation at compile time; Autofac finds a mismatch only when the container is built. With TImplementation constrained to be a class that derives from or implements TService, the compiler does that check. Every pair I convert must already satisfy it, because Autofac would otherwise reject the registration. Constraining both parameters to class also suits the library's generic methods if nullable checks are on, and interfaces are accepted there as type arguments.

Two examples make the effect concrete. Resolving IJsmServiceDeskServiceFactory twice in one lifetime scope gives one JsmServiceDeskServiceFactory instance under the present chain, and a second, separate scope gives another; through the new method both results are the same. If somebody pairs JsmRequestTypeServiceFactory with IJsmServiceDeskServiceFactory by mistake, and the class does not implement that interface, the present form compiles and fails when the container is built, whereas the new form does not compile at all.

Not everything that looks similar should go through the method. The environment settings metadata just above the validator is InstancePerDependency, so it keeps its own chain. The settings provider has two services on one registration, and splitting it into two calls would break the promise in its comment that both resolve to the same instance. JsmProviderDescriptor, at the end of Load, is in the same position with its interface and AsSelf. The types that are registered only as their concrete types stay written out as well, since naming one class twice in a call would say less than the chain does.

Order needs care, because Autofac treats the last registration of a service as the default and hands out collections in registration order. An interface like IContributeToWebServices is probably registered by other modules too. I therefore convert each entry where it stands and do not gather the short calls in one block. The comment on the web service contributor and the one on the generic ITSM registrations stay directly above the entries they describe, with a blank line after each so they do not seem to cover the entries that follow.

Nothing outside the class has to change. The approvals setup registers the module by type and the program's startup uses that type to find its assembly, and both keep working because the class name and its public surface are untouched. A useful test would load the module into a builder and inspect the component registry: each of the eight interfaces should be present with the expected implementation, sharing within a scope and the current lifetime. Resolving the types themselves would need their dependencies, so checking the registrations is the steadier way to pin this down.

@@ -36,17 +36,10 @@
 
         // Contributes MVC controller services, which the contributor only adds on the API web
         // server.
-        builder.RegisterType<JiraServiceManagementIntegrationApiWebServiceContributor>()
-            .As<IContributeToWebServices>()
-            .InstancePerLifetimeScope();
+        RegisterPerLifetimeScope<JiraServiceManagementIntegrationApiWebServiceContributor, IContributeToWebServices>(builder);
 
-        builder.RegisterType<JiraServiceManagementIntegrationConfigurationStore>()
-            .As<IJiraServiceManagementIntegrationConfigurationStore>()
-            .InstancePerLifetimeScope();
-
-        builder.RegisterType<JiraServiceManagementDatabaseInitializer>()
-            .As<IExecuteWhenDatabaseInitializes>()
-            .InstancePerLifetimeScope();
+        RegisterPerLifetimeScope<JiraServiceManagementIntegrationConfigurationStore, IJiraServiceManagementIntegrationConfigurationStore>(builder);
+        RegisterPerLifetimeScope<JiraServiceManagementDatabaseInitializer, IExecuteWhenDatabaseInitializes>(builder);
 
         // One registration under two interfaces, so within a lifetime scope both resolve to the
         // same settings instance.
@@ -86,9 +79,7 @@
             .As<Octopus.Server.Extensibility.Extensions.Model.Environments.IContributeDeploymentEnvironmentSettingsMetadata>()
             .InstancePerDependency();
 
-        builder.RegisterType<JsmProjectExtensionSettingsValidator>()
-            .As<IProjectExtensionSettingsValidator>()
-            .InstancePerLifetimeScope();
+        RegisterPerLifetimeScope<JsmProjectExtensionSettingsValidator, IProjectExtensionSettingsValidator>(builder);
 
         // When the constructor asks for an IOctopusHttpClientFactory, Autofac supplies the
         // resolved ILoggingHttpClientFactory instead of the default registration for that
@@ -100,21 +91,11 @@
 
         // These generic registrations tie the shared ITSM context and change request abstractions
         // to JsmContext and JsmCreateChangeRequest.
-        builder.RegisterType<JsmContextBuilder>()
-            .As<IItsmContextBuilder<JsmContext>>()
-            .InstancePerLifetimeScope();
+        RegisterPerLifetimeScope<JsmContextBuilder, IItsmContextBuilder<JsmContext>>(builder);
+        RegisterPerLifetimeScope<JsmChangeRequestFactory, IChangeRequestFactory<JsmCreateChangeRequest, JsmContext>>(builder);
 
-        builder.RegisterType<JsmChangeRequestFactory>()
-            .As<IChangeRequestFactory<JsmCreateChangeRequest, JsmContext>>()
-            .InstancePerLifetimeScope();
-
-        builder.RegisterType<JsmRequestTypeServiceFactory>()
-            .As<IIJsmRequestTypeServiceFactory>()
-            .InstancePerLifetimeScope();
-
-        builder.RegisterType<JsmServiceDeskServiceFactory>()
-            .As<IJsmServiceDeskServiceFactory>()
-            .InstancePerLifetimeScope();
+        RegisterPerLifetimeScope<JsmRequestTypeServiceFactory, IIJsmRequestTypeServiceFactory>(builder);
+        RegisterPerLifetimeScope<JsmServiceDeskServiceFactory, IJsmServiceDeskServiceFactory>(builder);
 
         // Registered only as their concrete types, so consumers must depend on the classes
         // themselves.
@@ -134,4 +115,16 @@
             .AsSelf()
             .InstancePerLifetimeScope();
     }
+
+    // The common case: one implementation behind one interface, shared within a lifetime scope.
+    // Types that need another lifetime, extra parameters or several services are registered in
+    // full in Load.
+    private static void RegisterPerLifetimeScope<TImplementation, TService>(ContainerBuilder builder)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        builder.RegisterType<TImplementation>()
+            .As<TService>()
+            .InstancePerLifetimeScope();
+    }
 }
